Importing a monthly plan fails badly when the sheet is not completely filled in. A plan with fewer than 26 rows is cut off at the first empty row and reported as interrupted. An unreadable number stops the import halfway, with earlier rows already in PlanG and no hint where the trouble is. Numbers without a code are stored under an empty code. Empty rows should be ignored. If any filled row has a missing code or an unusable number, or the sheet has no filled rows, nothing should be written, and the message should say what to correct.

The import walks a fixed block, rows 2 through 27, and handles each row completely before it looks at the next one. It takes the cell text from columns B, C and D, selects the PlanG id for the code, and then builds either an update or an insert. The two numbers are only converted while that statement is being put together, so the first moment a bad cell can be noticed is after every earlier row has been executed.

Convert.ToDecimal throws a FormatException on an empty string. A blank row is therefore not harmless: it reaches the conversion with empty text and lands in the bare catch, which quits Excel and shows "Загрузка прервана". Since the block is always 26 rows, any workbook with a shorter plan ends this way, although nothing in it is wrong. The user is told the load was interrupted and cannot tell whether the real rows went in.

Take a sheet where rows 2 to 9 are filled and the rest are empty. Today rows 2 to 9 are written, row 10 selects with an empty code, then the conversion of "" throws and the interrupted message appears. With the new behaviour row 10 and everything below it are passed over, the same eight rows are written, and the method runs on to its normal end.

The second case is a filled row with a number that cannot be read. Suppose D7 displays "######", which is what Range.Text gives when the column is too narrow for the value. At present rows 2 to 6 are already in PlanG when row 7 throws, and the message names no cell. I want the message to read "Загрузка прервана. Проверьте ячейки: D7", with PlanG untouched. The user can then widen the column or fix the value and load again.

There is also a quiet failure. If C and D hold good numbers but B is empty, nothing throws at all: the parameter gets an empty code and the numbers are stored under it. That is worse than an interruption because nobody is told. An amount with no code cannot belong to any plan line, so I treat it as a cell to correct, in the same way as an unreadable number. This does mean a workbook with a totals line inside the block and no code beside it will now be refused, and I accept that as intended.

The way to get all of this is to separate reading from writing. A first pass goes over the same rows 2 to 27, keeps the filled ones with their parsed values, and collects the addresses of unusable cells. Only when that list is empty, and there is at least one filled row, does the worker get created and the existing select, update and insert logic run over the kept rows. Simply putting a skip for blank rows into the current loop would fix the short plan but would still leave half an import behind a bad number in row 7.

Wrapping the writes in a transaction is another option, and it would also cover a database error partway through. But it depends on how DbWorker manages its connection, which would have to be checked first, and it would not tell the user which cell is wrong. So a failing command keeps its present outcome: the catch reports the interruption and rows already written stay. The comment beside the statements should go on saying so, without blaming unparseable text any more.

Parsing must accept exactly what it accepts now. Convert.ToDecimal on a string uses the current culture and the ordinary number style, and decimal.TryParse without extra arguments follows the same rules, only returning false instead of throwing. Under a comma culture "1234,5" still becomes the decimal 1234.5, and the separator replacement still puts 1234.5 into the SQL. The code goes into the parameter as the cell displays it, without trimming, so existing PlanG records keep matching.

A completely empty sheet needs its own answer. Once blank rows are skipped, such a file would otherwise pass through with no work done and look like a success, whereas today it is at least reported as interrupted. I keep the interrupted wording there and add that the file has no plan rows. Both early exits must quit Excel before showing their message, as the catch does, or an Excel process would probably linger.

Collecting every bad cell before stopping, instead of halting at the first, costs nothing extra because the pass reads the whole block anyway. With B5 empty beside valid numbers and D7 unreadable, one message lists "B5, D7" and the user corrects the workbook in one go.

A test for this needs Excel and a database, so it is probably a manual check or one with prepared workbooks. It should pin down a short plan loading its filled rows, a bad number in the middle leaving PlanG unchanged and naming its cell, numbers without a code being refused, and an empty sheet not being reported as loaded. A full sheet of 26 valid rows should store the same values as before, both when the records exist and when they do not.

@@ -1,10 +1,12 @@
 /*
  * Imports a monthly plan from a user-chosen .xls workbook into the PlanG table. LoadPlan reads
- * columns B, C and D of a fixed block of rows on the first sheet through Excel interop. For each
+ * columns B, C and D of a fixed block of rows on the first sheet through Excel interop. Empty rows
+ * are skipped, and an unusable cell stops the import before anything is written. For each filled
  * row it looks up the PlanG record for the given month, year and code, then updates it or inserts
  * a new one. Every row reuses one command from a single DbWorker.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Dapper;
 using Microsoft.Office.Interop.Excel;
@@ -24,6 +26,14 @@
 {
     public partial class AmbDb : SqlDbBase
     {
+        // One filled row of the plan sheet, with its numbers already parsed.
+        private class PlanSheetRow
+        {
+            public string MoCode;
+            public decimal NCalls;
+            public decimal Summ;
+        }
+
         public void LoadPlan(int m, int y)
         {
             // The current culture's decimal separator is replaced with "." when building SQL
@@ -47,24 +57,53 @@
 
                     Worksheet mySheet = (Worksheet)myBook.Sheets[1];
 
+                    // The whole block is read and checked first, so a bad cell is found before PlanG changes.
+                    var rows = new List<PlanSheetRow>();
+                    var badCells = new List<string>();
+                    // Rows 2 through 27 are read, which is 26 rows; row 1 is skipped.
+                    for (int i = 2; i < 28; i++)
+                    {
+                        string code = Convert.ToString(mySheet.Range["B" + i, "B" + i].Text);
+                        string calls = Convert.ToString(mySheet.Range["C" + i, "C" + i].Text);
+                        string summ = Convert.ToString(mySheet.Range["D" + i, "D" + i].Text);
+                        // A row with all three cells empty is unused space, not an error.
+                        if (string.IsNullOrWhiteSpace(code + calls + summ))
+                            continue;
+
+                        var row = new PlanSheetRow { MoCode = code };
+                        if (string.IsNullOrWhiteSpace(code))
+                            badCells.Add("B" + i);
+                        // TryParse uses the current culture.
+                        if (!decimal.TryParse(calls, out row.NCalls))
+                            badCells.Add("C" + i);
+                        if (!decimal.TryParse(summ, out row.Summ))
+                            badCells.Add("D" + i);
+                        rows.Add(row);
+                    }
+
+                    if (badCells.Count > 0 || rows.Count == 0)
+                    {
+                        excel.Quit();
+                        MessageBox.Show("Загрузка прервана. " + (badCells.Count > 0
+                            ? "Проверьте ячейки: " + string.Join(", ", badCells)
+                            : "В файле нет строк плана"));
+                        return;
+                    }
+
                     using (var worker = new DbWorker(this))
                     {
 
 
                         var cmd = worker.CreateCommand();
 
-                        // Rows 2 through 27 are read, which is 26 rows; row 1 is skipped.
-                        for (int i = 2; i < 28; i++)
+                        foreach (var row in rows)
                         {
-                            Range moCodeData = mySheet.Range["B" + i, "B" + i];
-                            Range nCallsData = mySheet.Range["C" + i, "C" + i];
-                            Range summData = mySheet.Range["D" + i, "D" + i];
                             // The command is reused, so clearing stops @mocode from being added
                             // again on later rows.
                             cmd.Parameters.Clear();
                             var moCodeParameter = cmd.CreateParameter();
                             moCodeParameter.ParameterName = "@mocode";
-                            moCodeParameter.Value = moCodeData.Text;
+                            moCodeParameter.Value = row.MoCode;
                             cmd.Parameters.Add(moCodeParameter);
                             cmd.CommandText = string.Format(@"select id
                                                 from PlanG
@@ -72,15 +111,14 @@
                             // ExecuteScalar returns null when no row matches, so only an existing
                             // id gives an int and leads to an update.
                             var scalar = cmd.ExecuteScalar();
-                            // Convert.ToDecimal parses the cell text with the current culture.
-                            // Text it cannot parse throws and goes to the catch, and rows already
-                            // written stay in the table.
+                            // A command that fails goes to the catch, and rows already written
+                            // stay in the table.
                             if (scalar is int)
-                                cmd.CommandText = (string.Format(@"update PlanG set summ=" + Convert.ToDecimal(summData.Text).ToString().Replace(separator, ".") + ",ncalls=" + Convert.ToDecimal(nCallsData.Text).ToString().Replace(separator, ".") + @" 
+                                cmd.CommandText = (string.Format(@"update PlanG set summ=" + row.Summ.ToString().Replace(separator, ".") + ",ncalls=" + row.NCalls.ToString().Replace(separator, ".") + @" 
                             where year=" + y + "  and month=" + m + " and MOcode=@mocode"));
                             else
                                 cmd.CommandText = (string.Format(@"insert into Plang (MOcode,NCalls,Summ,month,year) 
-                            values (@mocode," + Convert.ToDecimal(nCallsData.Text).ToString().Replace(separator, ".") + "," + Convert.ToDecimal(summData.Text).ToString().Replace(separator, ".") + "," + m + "," + y + ")"));
+                            values (@mocode," + row.NCalls.ToString().Replace(separator, ".") + "," + row.Summ.ToString().Replace(separator, ".") + "," + m + "," + y + ")"));
 
                             cmd.ExecuteNonQuery();
                         }
@@ -90,7 +128,7 @@
                 }
                 catch
                 {
-                    // Any exception from any row ends the whole loop here, after Excel is quit.
+                    // Unusable cells are reported above; any other exception ends the import here.
                     excel.Quit();
                     MessageBox.Show("Загрузка прервана");
                 }
